A row keeps each dividend figure split into Ante, Post and Da0101a3112 amounts, but offers no total for any of them, so whoever needs one has to add nullable amounts by hand and can easily lose a value. Let callers ask the row for the total of each of the three figures. Unrecorded amounts must not spoil a total, a figure with nothing recorded must stay distinguishable from zero, and the serialized data must not change.

The row is a plain holder of values. Its header comment says that the dividend figures come in Ante, Post and Da0101a3112 variants, that every property is independent, and that totals across the variants are not computed here. Anyone who wants the whole amount of one figure therefore has to know which three properties belong together and add them outside the class. The amounts are decimal?, and that is where the addition goes wrong easily.

Take a row with DividendoComplessivoDaUtiliAnte at 100, the Post amount null and the Da0101a3112 amount at 50. Adding the three with the ordinary operator gives null, because one null operand makes the whole lifted sum null. Replacing every null by zero gives 150 here, but it also gives 0 for a row where none of the three was ever filled in, and that hides the difference between nothing recorded and a recorded zero. With the new methods, GetTotaleDividendoComplessivoDaUtili returns 150 for the first row and null for the empty one. A row whose only recorded amount is 0 returns 0.

I want this to be methods and not read-only properties. XmlSerializer passes over a property of a simple type that has no setter, so the XML itself would probably survive either way. The base class is another matter: a generic data base type may well walk the public properties by reflection for copying or comparing, and that would have to be checked before adding any. A method stays clear of both concerns and also signals that the value is worked out on each call. Storing the total in a settable property would be worse, since it would enter the saved format and could disagree with its parts.

The null rule is the same for all three figures, so it belongs in one private static helper that starts from null and only turns into a number when it meets a recorded amount. The three public methods then merely choose their properties, which keeps the grouping readable and makes a wrong pairing easy to spot. Negative amounts are simply added, with no clamping or rounding, because nothing in the row suggests such a rule. I take the three variants to be separate shares of one figure, not restatements of the same amount. The naming and the header wording point that way, but it is probably worth confirming with someone who knows the form.

The header comment becomes false once totals are available, so it has to change too. A test should pin down, for each figure, three distinct amounts such as 1, 20 and 300 giving 321, which would expose a property taken from the wrong figure. It should also cover one missing amount, all three missing giving null, and a lone zero giving 0. A last check can serialize a filled row and confirm that no total appears in the XML.

@@ -1,8 +1,8 @@
 /*
  * Holds one AltroRedditoDettaglio row, keyed by IDPratica, IDAnagrafica, Rigo and Progressivo. Its
  * decimal? amounts include several dividend figures recorded in Ante, Post and Da0101a3112
- * variants. Every property is an independent auto-property, so totals across the variants are not
- * computed here. The row holds no link to any other object.
+ * variants. Every property is an independent auto-property. The GetTotale methods add up the three
+ * variants of one figure on request and store nothing. The row holds no link to any other object.
  */
 using System;
 using System.Xml.Serialization;
@@ -60,5 +60,35 @@
         /// </summary>
         public byte? cTipoRedditoExtendend { get; set; }
         public CmpData_Pratica730AltroRedditoDettaglio() : base() { }
+
+        /// <summary>
+        /// The GetTotale methods sum the Ante, Post and Da0101a3112 variants of one figure. They are
+        /// methods, not properties, so that the totals stay out of the serialized data.
+        /// </summary>
+        public decimal? GetTotaleDividendoComplessivoDaUtili()
+        {
+            return SommaVarianti(DividendoComplessivoDaUtiliAnte, DividendoComplessivoDaUtiliPost, DividendoComplessivoDaUtiliDa0101a3112);
+        }
+        public decimal? GetTotaleStrumentiFinanziariDaUtili()
+        {
+            return SommaVarianti(StrumentiFinanziariDaUtiliAnte, StrumentiFinanziariDaUtiliPost, StrumentiFinanziariDaUtiliDa0101a3112);
+        }
+        public decimal? GetTotaleAssociazioneInPartecipazioneDaUtili()
+        {
+            return SommaVarianti(AssociazioneInPartecipazioneDaUtiliAnte, AssociazioneInPartecipazioneDaUtiliPost, AssociazioneInPartecipazioneDaUtiliDa0101a3112);
+        }
+        /// <summary>
+        /// Skips the variants that are null. The result is null only when all of them are null.
+        /// </summary>
+        private static decimal? SommaVarianti(params decimal?[] varianti)
+        {
+            decimal? totale = null;
+            foreach (decimal? importo in varianti)
+            {
+                if (importo.HasValue)
+                    totale = (totale ?? 0m) + importo.Value;
+            }
+            return totale;
+        }
     }
 }
